The progress bar label is only checked after a cancelled export of the sample JSON file. Nothing pins what a completed export leaves on the bar, or what an IFC file shows. Users read this label, so it should name the model without its extension in every case.

Right now the only check on the progress text is in the cancel test. It sets cancel on a fresh handle, exports the sample, and expects the label to read "Exporting sample". Comparing that with the timing line, which prints "Load sample.json", suggests the label drops the extension while the timer keeps it. That difference is user-facing wording. At the moment it is only covered on a path that stops early. A completed export could overwrite the label, or an .ifc input could keep its extension, and no test would notice. ExportIfc cannot help here today because it takes no progress handle and always passes the default.

The smallest way to cover both cases is to give ExportIfc the same optional progress parameter that Export has, defaulting to no handle, and forward it. All existing calls to ExportIfc() keep compiling and behave exactly as before. I prefer this to duplicating the temp-copy logic inside the new test, because the copy is already tied to the shared Exporter collection through the comment on the fixed file name. That comment now also needs to say that the handle is passed through.

The new test runs two full exports, each on its own fresh handle so that neither sees the other's label, and neither sets cancel. For the JSON sample I expect "Exporting sample", the same text the cancelled run leaves. For the copy at sample.ifc I also expect "Exporting sample", since the label probably comes from the file name without its extension. That is the point to pin down: an input of sample.ifc should not give "Exporting sample.ifc". I assume a finished export leaves its label in place, as the cancel test's comment describes for the handle. If the loader instead resets the label when it finishes, this test will show that.

The existing cancel assertions stay as they are, and I loosen no check. The two exports of the same base name with different extensions are each checked against "Exporting sample", and those two comparisons are the check.

@@ -40,14 +40,15 @@
 
         static JObject Export() => Export(Sample, out _);
 
-        static JObject ExportIfc()
+        static JObject ExportIfc(IntPtr progress = default)
         {
             // This fixed name in the temp folder is overwritten on each call, and the shared
             // Exporter collection keeps two tests from writing it at once. Only the extension
             // differs from Export(), and that is what switches the loader to IFC entities.
+            // progress is passed on to Export() unchanged.
             var ifc = Path.Combine(Path.GetTempPath(), "sample.ifc");
             File.Copy(Sample, ifc, true);
-            return Export(ifc, out _);
+            return Export(ifc, out _, progress);
         }
 
         static JToken Level1(JObject scene) => Top(scene, "Level 1");
@@ -226,6 +227,19 @@
         }
 
         [Fact]
+        public void ProgressBarLabelNamesTheModelWithoutItsExtension()
+        {
+            // A completed export leaves the same label as a cancelled one, and the label drops
+            // the extension: sample.json and its copy sample.ifc both show as sample.
+            var progress = SceneWriter.Nwc.New("progress");
+            Export(Sample, out _, progress);
+            Assert.Equal("Exporting sample", (string)SceneWriter.Nwc.Get(progress).Values["label"]);
+            var ifcProgress = SceneWriter.Nwc.New("progress");
+            ExportIfc(ifcProgress);
+            Assert.Equal("Exporting sample", (string)SceneWriter.Nwc.Get(ifcProgress).Values["label"]);
+        }
+
+        [Fact]
         public void LoadIsTimed()
         {
             // The load is timed under the model file name, sample.json.
